The batch tests check row removal and insertion only in memory, and only by sample name, even though the header comment says each test saves and reloads. Extended column texts and system checks are kept in lists beside the row list, so a removal or insertion that leaves them behind would go unnoticed, as would one that is lost on saving. We want tests showing that after removing or inserting at any position, every remaining row keeps its own file names, extended columns and system check, both in memory and after saving and reloading.

The header comment promises that each test loads a file, edits it, saves it and reloads it into a new object. The two tests about changing the shape of a batch do not keep that promise. The removal test fills two rows, calls RemoveRow(0), reads the table from the same object and closes it. The insertion test calls AddRow, looks at one line of the same object and closes it too. Neither says anything about what ends up in a file.

The second gap is in what the rows contain. The removal test builds its rows with nothing but a SampleName, "First" and "Second", and the insertion test uses a single row named "Last". Such rows cannot show whether anything else moved along with them.

That matters because of how the table is built. NewBatchFile fills ExColumnContentList and SystemCheckList separately from BatchTableLineList, so the extended texts and the system check probably live beside the row rather than inside it. Any operation that shifts rows has to shift those lists by the right amount, and with two extended columns that amount is probably two entries for the texts and one for the check. This is where an off-by-one would sit, and no present test would catch it.

Take three rows A, B and C, where the extended texts of B are "B a" and "B b" and those of C are "C a" and "C b". Suppose RemoveRow(1) dropped the line of B but left its texts in place. The sample names would then read A, C, which is all a check in the present style compares, so it would pass. With the new checks, row 1 is expected to hold "C a" and "C b", and finding "B a" and "B b" there fails with the message "row 1".

So I want rows that identify themselves in every field. TaggedRow derives the data file name, both extended texts and the system check from the sample name, and gives all rows the same method file. For "A" that means "A.lcd", "A a", "A b" and "check A", with an extended size of 3, the length of each text. The existing extended-column test sizes its texts the same way, 2 for "a1" and 3 for "a22".

The shared method name is deliberate. The comment in the row test says both rows name the same method through one entry of the file table. If removing a row also dropped that entry, the surviving rows would lose their method name, and the checks on the remaining rows now cover that.

AssertTaggedRows compares the whole batch against a list of names, and it also compares BatchCount with the number of names. The tests set BatchCount before they hand over rows, so the count and the table are two things that have to agree. I expect RemoveRow and AddRow to keep the count current, but that still has to be confirmed by running the tests. If they do not, it is a defect worth knowing about, since a caller who reads the setting and writes it back would carry a stale count.

An inserted row needs care. Nothing in these tests says what a fresh row contains, and I do not want to fix that by accident. A null name in the expected list therefore means that a row exists at that position and its content is not compared. The neighbours are still compared in full, which is the point of the insertion test.

For removal I use three rows and try index 0, 1 and 2. The first, the middle and the last position fail in different ways: a wrong offset may be harmless at the end and visible at the start. Insertion gets the same three indexes, each before an existing row, because the present test already establishes that an index past the last row is refused. Each case checks memory first and the reloaded file second, so a failure shows whether the edit or the writer is at fault.

The insertion case then goes one step further: it fills the new row in the reloaded batch, saves again and expects all four rows. That covers editing a batch that came from a file. One more test mixes the operations: remove A, insert before C, fill the gap with D, save, reload, remove D, save again. The expected names go from A, B, C to B, D, C and end at B, C. Lists that drift by one entry at each step would show up there even if a single step looked right.

Written with the present set-up, all this would repeat the same steps of loading, reading the setting, raising the count and setting the table, which four tests already spell out with small variations. I put those in LoadNewBatch and the save, close and reopen steps in SaveAndReload, and let the existing tests use them. The check that a new file reads back with BatchCount 0 moves into LoadNewBatch, so it is made for every batch set up that way instead of for one. There the count goes up by one per row, which works whatever integer type the property has.

I considered leaving the old tests alone and only writing new ones. That would leave two ways of preparing the same batch side by side, and the removal test would still stop short of a save. Loading inside SetUp is no better, since the method and processing-file tests need no batch. The insertion test keeps its own start, because it has to call AddRow on a table with no rows before any row is given.

One claim in the row test is stated but never checked: the comment says SaveAsBatch leaves empty.lcb as it was. I reopen that file after the save and expect BatchCount 0. It costs a few lines and turns the comment into a real check.

No existing assertion is dropped, and the texts, values and result codes they compare stay the same. NewBatchFile keeps its signature and behaviour, which matters because LibraryJobTests also calls it with just a path. Each new case works in its own temporary folder, so reusing empty.lcb as the starting name is safe. Every object is closed before its file is opened again or the test ends, so TearDown can delete the folder when the checks pass.

@@ -5,7 +5,9 @@
  * stream and an audit-trail storage to an LC data file. Each test loads one of these, edits it,
  * saves it and reloads it into a new object to compare. Method tests cover compound, group and
  * quantitation tables, audit-trail versions and argument limits. Batch tests cover rows, extended
- * columns, system checks and row removal and insertion. Processing-file tests cover the stored
+ * columns, system checks and row removal and insertion, each in memory and again after a save;
+ * there LoadNewBatch fills the batch, SaveAndReload writes and reopens it, and rows made by
+ * TaggedRow show whether every value stayed with its row. Processing-file tests cover the stored
  * method, data set and sample information, and the refusals when no method is loaded or the
  * extension is wrong.
  */
@@ -128,6 +130,41 @@
         }
 
         /// <summary>
+        /// A batch loaded from a new empty.lcb in the test folder and filled with rows, in memory only.
+        /// exColumns is the number of extended values that each row gives.
+        /// </summary>
+        private BatchObject LoadNewBatch(List<BatchTableLineObject> rows, int exColumns = 0)
+        {
+            string path = NewBatchFile(Path.Combine(_dir, "empty.lcb"), exColumns);
+            var batch = new BatchObject();
+            Assert.That(batch.IO.LoadBatch(path, false), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(batch.IO.GetBatchSetting(out BatchSettingObject setting), Is.EqualTo(IoModuleResult.S_OK));
+            // The zero-row file reads back with BatchCount 0.
+            Assert.That(setting.BatchCount, Is.EqualTo(0));
+            // BatchCount is raised to the row count before SetBatchTable hands over the rows.
+            for (int i = 0; i < rows.Count; i++)
+                setting.BatchCount++;
+            Assert.That(batch.IO.SetBatchSetting(setting), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(batch.IO.SetBatchTable(rows), Is.EqualTo(IoModuleResult.S_OK));
+            return batch;
+        }
+
+        /// <summary>
+        /// Saves batch under fileName in the test folder, closes it, and loads the file into a new
+        /// object, so that nothing is read from memory. The caller closes the returned batch.
+        /// </summary>
+        private BatchObject SaveAndReload(BatchObject batch, string fileName)
+        {
+            string path = Path.Combine(_dir, fileName);
+            Assert.That(batch.IO.SaveAsBatch(path), Is.EqualTo(IoModuleResult.S_OK));
+            batch.IO.Close();
+
+            var loaded = new BatchObject();
+            Assert.That(loaded.IO.LoadBatch(path, false), Is.EqualTo(IoModuleResult.S_OK));
+            return loaded;
+        }
+
+        /// <summary>
         /// Every compound joins group 1, and Rt is in milliseconds, which the audit log shows as
         /// minutes: 12000 appears as 0.200.
         /// </summary>
@@ -135,6 +172,52 @@
         {
             // KeyId is given, as the method has no acquisition events to take it from
             return new MassCompoundTable { IdNo = id, Name = name, Rt = rtMs, GroupNo = 1, KeyId = keyId };
+        }
+
+        /// <summary>
+        /// A row for a batch of two extended columns whose data file, extended texts and system check
+        /// all carry its name, so that a value left at another row is recognised. All such rows share
+        /// one method file.
+        /// </summary>
+        private static BatchTableLineObject TaggedRow(string name)
+        {
+            string first = name + " a";
+            string second = name + " b";
+            return new BatchTableLineObject
+            {
+                SampleName = name,
+                DataFileName = name + ".lcd",
+                MethodFileName = "caffeine.lcm",
+                ExtendedColumnData = new List<string> { first, second },
+                ExtendedSize = new List<uint> { (uint)first.Length, (uint)second.Length },
+                SystemCheck = "check " + name,
+            };
+        }
+
+        /// <summary>
+        /// The batch holds exactly the rows that TaggedRow makes of names, in that order. A null name
+        /// stands for an inserted row that is not filled yet: it must be there, but its content is
+        /// not compared.
+        /// </summary>
+        private static void AssertTaggedRows(BatchObject batch, params string[] names)
+        {
+            // The count in the setting and the table itself must agree.
+            Assert.That(batch.IO.GetBatchSetting(out BatchSettingObject setting), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(setting.BatchCount, Is.EqualTo(names.Length));
+            Assert.That(batch.IO.GetBatchTable(out var rows), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(rows.Count(), Is.EqualTo(names.Length));
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                    continue;
+                BatchTableLineObject expected = TaggedRow(names[i]);
+                string row = "row " + i;
+                Assert.That(rows[i].SampleName, Is.EqualTo(expected.SampleName), row);
+                Assert.That(rows[i].DataFileName, Is.EqualTo(expected.DataFileName), row);
+                Assert.That(rows[i].MethodFileName, Is.EqualTo(expected.MethodFileName), row);
+                Assert.That(rows[i].ExtendedColumnData, Is.EqualTo(expected.ExtendedColumnData), row);
+                Assert.That(rows[i].SystemCheck, Is.EqualTo(expected.SystemCheck), row);
+            }
         }
 
         [Test]
@@ -242,26 +325,20 @@
         [Test]
         public void BatchSavedAndLoadedKeepsItsRows()
         {
-            var batch = new BatchObject();
-            // The zero-row file reads back with BatchCount 0.
-            Assert.That(batch.IO.LoadBatch(NewBatchFile(), false), Is.EqualTo(IoModuleResult.S_OK));
-            Assert.That(batch.IO.GetBatchSetting(out BatchSettingObject setting), Is.EqualTo(IoModuleResult.S_OK));
-            Assert.That(setting.BatchCount, Is.EqualTo(0));
-            // BatchCount is set to the row count before SetBatchTable hands over the two rows.
-            setting.BatchCount = 2;
-            Assert.That(batch.IO.SetBatchSetting(setting), Is.EqualTo(IoModuleResult.S_OK));
-            Assert.That(batch.IO.SetBatchTable(new List<BatchTableLineObject>
+            BatchObject batch = LoadNewBatch(new List<BatchTableLineObject>
             {
                 new BatchTableLineObject { SampleName = "Standard 1", VialNo = "1", DataFileName = "std1.lcd", MethodFileName = "caffeine.lcm", Level = 1, InjVol = 5f },
                 new BatchTableLineObject { SampleName = "Unknown", VialNo = "2", DataFileName = "unknown.lcd", MethodFileName = "caffeine.lcm", InjVol = 10f },
-            }), Is.EqualTo(IoModuleResult.S_OK));
-            string path = Path.Combine(_dir, "batch.lcb");
+            });
+            BatchObject loaded = SaveAndReload(batch, "batch.lcb");
+
             // SaveAsBatch writes to a new path and leaves empty.lcb as it was.
-            Assert.That(batch.IO.SaveAsBatch(path), Is.EqualTo(IoModuleResult.S_OK));
-            batch.IO.Close();
-
-            var loaded = new BatchObject();
-            Assert.That(loaded.IO.LoadBatch(path, false), Is.EqualTo(IoModuleResult.S_OK));
+            var original = new BatchObject();
+            Assert.That(original.IO.LoadBatch(Path.Combine(_dir, "empty.lcb"), false), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(original.IO.GetBatchSetting(out BatchSettingObject setting), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(setting.BatchCount, Is.EqualTo(0));
+            original.IO.Close();
+
             Assert.That(loaded.IO.GetBatchTable(out var rows), Is.EqualTo(IoModuleResult.S_OK));
             Assert.That(rows.Select(r => r.SampleName), Is.EqualTo(new[] { "Standard 1", "Unknown" }));
             Assert.That(rows.Select(r => r.DataFileName), Is.EqualTo(new[] { "std1.lcd", "unknown.lcd" }));
@@ -277,23 +354,13 @@
         [Test]
         public void BatchSavedTwiceKeepsEditedExtendedColumnsAndSystemChecks()
         {
-            var batch = new BatchObject();
             // The file carries two extended columns, matching the two values each row gives.
-            Assert.That(batch.IO.LoadBatch(NewBatchFile(Path.Combine(_dir, "empty.lcb"), 2), false), Is.EqualTo(IoModuleResult.S_OK));
-            Assert.That(batch.IO.GetBatchSetting(out BatchSettingObject setting), Is.EqualTo(IoModuleResult.S_OK));
-            setting.BatchCount = 2;
-            Assert.That(batch.IO.SetBatchSetting(setting), Is.EqualTo(IoModuleResult.S_OK));
-            Assert.That(batch.IO.SetBatchTable(new List<BatchTableLineObject>
+            BatchObject batch = LoadNewBatch(new List<BatchTableLineObject>
             {
                 new BatchTableLineObject { SampleName = "Standard 1", ExtendedColumnData = new List<string> { "a1", "b1" }, ExtendedSize = new List<uint> { 2, 2 }, SystemCheck = "check 1" },
                 new BatchTableLineObject { SampleName = "Unknown", ExtendedColumnData = new List<string> { "a22", "b22" }, ExtendedSize = new List<uint> { 3, 3 }, SystemCheck = "check 2" },
-            }), Is.EqualTo(IoModuleResult.S_OK));
-            string path = Path.Combine(_dir, "batch.lcb");
-            Assert.That(batch.IO.SaveAsBatch(path), Is.EqualTo(IoModuleResult.S_OK));
-            batch.IO.Close();
-
-            var loaded = new BatchObject();
-            Assert.That(loaded.IO.LoadBatch(path, false), Is.EqualTo(IoModuleResult.S_OK));
+            }, 2);
+            BatchObject loaded = SaveAndReload(batch, "batch.lcb");
             Assert.That(loaded.IO.GetBatchTable(out var rows), Is.EqualTo(IoModuleResult.S_OK));
             Assert.That(rows.Select(r => r.ExtendedColumnData), Is.EqualTo(new[] { new[] { "a1", "b1" }, new[] { "a22", "b22" } }));
             Assert.That(rows.Select(r => r.SystemCheck), Is.EqualTo(new[] { "check 1", "check 2" }));
@@ -301,14 +368,9 @@
             // yet the next save keeps the whole text.
             rows[0].ExtendedColumnData = new List<string> { "a1", "longer b1" };
             Assert.That(loaded.IO.SetBatchTable(rows), Is.EqualTo(IoModuleResult.S_OK));
-            string path2 = Path.Combine(_dir, "batch2.lcb");
             // The second save starts from data read back from a file, not from the first
             // SetBatchTable call.
-            Assert.That(loaded.IO.SaveAsBatch(path2), Is.EqualTo(IoModuleResult.S_OK));
-            loaded.IO.Close();
-
-            var again = new BatchObject();
-            Assert.That(again.IO.LoadBatch(path2, false), Is.EqualTo(IoModuleResult.S_OK));
+            BatchObject again = SaveAndReload(loaded, "batch2.lcb");
             Assert.That(again.IO.GetBatchTable(out rows), Is.EqualTo(IoModuleResult.S_OK));
             Assert.That(rows.Select(r => r.ExtendedColumnData), Is.EqualTo(new[] { new[] { "a1", "longer b1" }, new[] { "a22", "b22" } }));
             again.IO.Close();
@@ -333,19 +395,57 @@
         [Test]
         public void RemovingOneOfTwoBatchRowsKeepsTheOther()
         {
-            var batch = new BatchObject();
-            Assert.That(batch.IO.LoadBatch(NewBatchFile(), false), Is.EqualTo(IoModuleResult.S_OK));
-            Assert.That(batch.IO.GetBatchSetting(out BatchSettingObject setting), Is.EqualTo(IoModuleResult.S_OK));
-            setting.BatchCount = 2;
-            Assert.That(batch.IO.SetBatchSetting(setting), Is.EqualTo(IoModuleResult.S_OK));
-            Assert.That(batch.IO.SetBatchTable(new List<BatchTableLineObject> { new BatchTableLineObject { SampleName = "First" }, new BatchTableLineObject { SampleName = "Second" } }),
-                Is.EqualTo(IoModuleResult.S_OK));
+            BatchObject batch = LoadNewBatch(new List<BatchTableLineObject> { new BatchTableLineObject { SampleName = "First" }, new BatchTableLineObject { SampleName = "Second" } });
 
             // RemoveRow takes a zero-based index, so 0 removes "First".
             Assert.That(batch.IO.RemoveRow(0), Is.EqualTo(IoModuleResult.S_OK));
             Assert.That(batch.IO.GetBatchTable(out var rows), Is.EqualTo(IoModuleResult.S_OK));
             Assert.That(rows.Select(r => r.SampleName), Is.EqualTo(new[] { "Second" }));
-            batch.IO.Close();
+
+            // The saved file no longer holds the removed row either.
+            BatchObject loaded = SaveAndReload(batch, "removed.lcb");
+            Assert.That(loaded.IO.GetBatchTable(out rows), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(rows.Select(r => r.SampleName), Is.EqualTo(new[] { "Second" }));
+            loaded.IO.Close();
+        }
+
+        [TestCase(0, "B", "C")]
+        [TestCase(1, "A", "C")]
+        [TestCase(2, "A", "B")]
+        public void RemovedBatchRowTakesItsExtendedColumnsAndSystemCheckWithIt(int index, string first, string second)
+        {
+            BatchObject batch = LoadNewBatch(new List<BatchTableLineObject> { TaggedRow("A"), TaggedRow("B"), TaggedRow("C") }, 2);
+            Assert.That(batch.IO.RemoveRow(index), Is.EqualTo(IoModuleResult.S_OK));
+            // The extended texts and system checks are kept in lists beside the rows; a value of the
+            // removed row left there would turn up at one of the two others.
+            AssertTaggedRows(batch, first, second);
+
+            BatchObject loaded = SaveAndReload(batch, "removed.lcb");
+            AssertTaggedRows(loaded, first, second);
+            loaded.IO.Close();
+        }
+
+        [Test]
+        public void BatchRowsRemovedAndInsertedInTurnKeepTheirValues()
+        {
+            BatchObject batch = LoadNewBatch(new List<BatchTableLineObject> { TaggedRow("A"), TaggedRow("B"), TaggedRow("C") }, 2);
+            Assert.That(batch.IO.RemoveRow(0), Is.EqualTo(IoModuleResult.S_OK));
+            // After the removal "C" is row 1, so the new row goes between "B" and "C".
+            Assert.That(batch.IO.AddRow(1), Is.EqualTo(IoModuleResult.S_OK));
+            AssertTaggedRows(batch, "B", null, "C");
+            Assert.That(batch.IO.GetBatchTable(out var rows), Is.EqualTo(IoModuleResult.S_OK));
+            rows[1] = TaggedRow("D");
+            Assert.That(batch.IO.SetBatchTable(rows), Is.EqualTo(IoModuleResult.S_OK));
+
+            BatchObject loaded = SaveAndReload(batch, "edited.lcb");
+            AssertTaggedRows(loaded, "B", "D", "C");
+
+            // A batch read back from a file is edited and saved in the same way as a new one.
+            Assert.That(loaded.IO.RemoveRow(1), Is.EqualTo(IoModuleResult.S_OK));
+            AssertTaggedRows(loaded, "B", "C");
+            BatchObject again = SaveAndReload(loaded, "edited2.lcb");
+            AssertTaggedRows(again, "B", "C");
+            again.IO.Close();
         }
 
         [Test]
@@ -369,7 +469,38 @@
             Assert.That(batch.IO.GetBatchTableLine(out var second, 1), Is.EqualTo(IoModuleResult.S_OK));
             Assert.That(second.SampleName, Is.EqualTo("Last"));
             Assert.That(batch.IO.GetBatchTableLine(out _, 2), Is.EqualTo(IoModuleResult.E_INVALIDARG));
-            batch.IO.Close();
+
+            // The saved file holds the same two rows, with "Last" still at index 1.
+            BatchObject loaded = SaveAndReload(batch, "inserted.lcb");
+            Assert.That(loaded.IO.GetBatchTableLine(out var savedSecond, 1), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(savedSecond.SampleName, Is.EqualTo("Last"));
+            Assert.That(loaded.IO.GetBatchTableLine(out _, 2), Is.EqualTo(IoModuleResult.E_INVALIDARG));
+            loaded.IO.Close();
+        }
+
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(2)]
+        public void InsertedBatchRowLeavesTheOtherRowsTheirValues(int index)
+        {
+            BatchObject batch = LoadNewBatch(new List<BatchTableLineObject> { TaggedRow("A"), TaggedRow("B"), TaggedRow("C") }, 2);
+            Assert.That(batch.IO.AddRow(index), Is.EqualTo(IoModuleResult.S_OK));
+            // null marks the new row, whose content is left open until it is filled below.
+            var names = new List<string> { "A", "B", "C" };
+            names.Insert(index, null);
+            AssertTaggedRows(batch, names.ToArray());
+
+            BatchObject loaded = SaveAndReload(batch, "inserted.lcb");
+            AssertTaggedRows(loaded, names.ToArray());
+
+            // The new row is filled in the batch read back from the file and takes its own values.
+            Assert.That(loaded.IO.GetBatchTable(out var rows), Is.EqualTo(IoModuleResult.S_OK));
+            rows[index] = TaggedRow("New");
+            Assert.That(loaded.IO.SetBatchTable(rows), Is.EqualTo(IoModuleResult.S_OK));
+            names[index] = "New";
+            BatchObject filled = SaveAndReload(loaded, "filled.lcb");
+            AssertTaggedRows(filled, names.ToArray());
+            filled.IO.Close();
         }
 
         /// <summary>
